The index can only be read one complete key at a time. When items are added with shared leading key parts, for example all entries for one customer under a {customer, order} key, there is no way to ask for everything stored under just the customer. Get with fewer parts than the index depth throws ArgumentException, so callers must keep their own list of the trailing parts. I want a lookup that takes one to all of the leading key parts and returns every value stored beneath them. A missing branch should give an empty result rather than an error.

The class keeps its data as a tree of HybridDictionary objects. Every key part except the last selects a nested dictionary, and the last part maps to the stored value. The first Add fixes m_nLevelsCount, and from then on every Add, Get and Remove checks that the span nStartIdx..nLastIndex is exactly that many parts. If it is not, the call throws ArgumentException with the "Must consist of {0} parts." message. The class summary says the structure is meant for adding items that share key parts, yet the public surface gives no way to use that sharing when reading.

The cause is simple. Get only walks to a leaf. GetValue steps down until nStartIdx == nLastIndex and then returns hd[oKey], which only makes sense when the last given part is also the last level. Get rejects shorter spans up front because, with a shorter key, hd[oKey] would be one of the internal dictionaries, and handing that out would expose the tree itself. So I should not loosen Get. Its result type and meaning stay as they are, and callers keep getting exactly what they get today, including the ArgumentException for a three-part key on a two-level index.

What I will add is a separate public lookup, GetAll, in the same two shapes as the existing methods: one overload takes the whole array, the other takes a start and last index. It returns an ArrayList of values. The span may be anywhere from 1 to m_nLevelsCount parts. A full-length span gives at most one element. A shorter span gives every value stored anywhere under that branch. ArrayList needs System.Collections, and so does DictionaryEntry, which I use to enumerate a subtree. The file only imports System and System.Collections.Specialized, so the new using is part of the work.

Take an index with {"a","b"} → 1, {"a","c"} → 2 and {"q","z"} → 3. Today Get({"a"}) throws ArgumentException, because one part is not two. With the new lookup, GetAll({"a"}) returns a list holding 1 and 2, and GetAll({"q"}) returns a list holding 3. GetAll({"a","b"}) returns a list holding just 1. GetAll({"a","z"}) and GetAll({"x"}) return empty lists. GetAll({"a","b","c"}) still throws ArgumentException, because a key longer than the depth has no meaning. After Remove({"a","b"}), GetAll({"a"}) holds only 2.

The validation follows the existing methods as closely as it can. A null array throws ArgumentNullException. An empty array throws ArgumentException with the parameter name "arKey". Before any Add, m_nLevelsCount is still -1, and there is nothing to check against. Get returns null in that case and Remove returns silently, so GetAll returns an empty list, which is the natural "nothing found" here. After that, I compute the part count as (nLastIndex - nStartIdx) + 1 and reject anything below 1 or above m_nLevelsCount. Reusing c_sWrongParmsCount would give a misleading message, since it says the key must consist of exactly N parts. So I add a sibling constant whose text says "1 to {0} parts" and leave the old message untouched for the methods that use it.

The walk has two phases. The first phase is a recursive method shaped like GetValue. It steps down through the given parts and returns early, adding nothing, as soon as a part is missing. This matches GetValue's "any subtree?" check. The difference is that a missing branch means an empty result, not null. At the last given part it either adds the stored value directly, when no levels remain below, or hands the subtree to the second phase. The second phase enumerates a dictionary and either adds each entry's value or recurses one level deeper.

I considered having the second phase decide what is a leaf by testing whether an entry is a HybridDictionary. The tree shape suggests it, but it would be wrong. A caller may well store a HybridDictionary as a value, and the collector would then walk into the caller's data and flatten it. The depth is already known exactly: m_nLevelsCount minus the number of given parts is the number of levels still to descend. So I pass that count down and treat a dictionary as holding values when the count reaches one. For a two-level index and a one-part prefix the count is 1, so the entries of hd[oKey] are the values. For a three-level index and a one-part prefix it is 2, so there is one more dictionary layer first.

Both new helpers are virtual protected, like SetValue, GetValue and RemoveValue. Anyone who subclasses HashIndex to change how a level is stored then has the same hook points for the new lookup. I keep the comment style of the neighbouring methods, including the "leef" wording on the leaf branch, so the helpers read like the rest of the file.

There is an edge case in removal. RemoveValue deletes only the leaf entry, and its comment notes that emptied subtree dictionaries stay in place. After Remove({"a","b"}) and Remove({"a","c"}), the "a" entry still points to an empty dictionary. The collector handles this without special code, because enumerating an empty dictionary adds nothing. GetAll({"a"}) therefore gives an empty list, the same as for a key that was never added. I do not need to change the removal behaviour for this.

Stored null values come out better here than through Get. The GetValue comment points out that a missing last part returns null, the same as a stored null value. With a full-length key, GetAll returns a one-element list containing null when null was stored, and an empty list when nothing was stored. The two cases become distinguishable. I do not advertise this as the purpose, but it is worth noting in the summary for GetAll.

Order needs a sentence in the documentation. HybridDictionary switches from a ListDictionary to a Hashtable as it grows, so enumeration order is not the insertion order in general. The result list follows whatever order the dictionaries enumerate in. I will state plainly that the order is not specified, so nobody writes code that relies on it. Sorting would need a comparer for arbitrary key objects, which this class does not have.

Returning ArrayList rather than ICollection or an array keeps the code in the style of this pre-generic file. It also lets callers index into and count the result directly. Each call builds a fresh list, so callers may modify it freely without touching the index. Out-of-range start or last indices behave as in Get: the first arKey[nStartIdx] access throws IndexOutOfRangeException, and I do not add a new guard for that.

I will also extend the class summary. It should say that a leading part of the key can be used to fetch every value below it, because the summary is where a reader learns what key lengths each operation accepts. Nothing else in the file needs to change. Add, Get and Remove keep their checks, results, exceptions and messages.

A test should pin down several things. GetAll before any Add returns an empty list. A one-part prefix on a two-level index collects both values under "a" and ignores the "q" branch; compare as a set, since order is unspecified. A full key returns exactly one element, and a stored null comes back as a single null element. A missing prefix gives an empty list. A key longer than the depth and an empty array both throw ArgumentException. The start/last overload works on a sub-range, for example GetAll({"x","a","y"}, 1, 1) giving the values under "a". A stored HybridDictionary value is returned as one element and is not flattened. After removing every leaf under "a", GetAll({"a"}) is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Quest.Compare.General.Sys
@@ -8,6 +9,8 @@
 	/// Fixed count of keys can be used for add
 	/// Variable count of keys can be in fact used for Get and Remove
 	/// Use this structure for addind items with same key parts
+	/// A leading part of the key (1 to level count parts) can be used with GetAll
+	/// to fetch every value stored below it
 	/// </summary>
 	public class HashIndex
 	{
@@ -81,6 +84,44 @@
 			return GetValue(m_hdIndex, arKey, nStartIdx, nLastIndex);
 		}
 
+		private const string c_sWrongPrefixCount = "Wrong arKey count. Must consist of 1 to {0} parts.";
+
+		/// <summary>
+		/// Returns all values stored below the given leading key parts.
+		/// A full key gives at most one value (a stored null is returned as a null element),
+		/// a shorter key gives every value of that branch. A missing branch gives an empty list.
+		/// The order of the values is not specified.
+		/// </summary>
+		public ArrayList GetAll(object[] arKey)
+		{
+			if(arKey == null)
+				throw new ArgumentNullException("arKey");
+
+			return GetAll(arKey, 0, arKey.Length - 1);
+		}
+
+		public ArrayList GetAll(object[] arKey, int nStartIdx, int nLastIndex)
+		{
+			if(arKey == null)
+				throw new ArgumentNullException("arKey");
+
+			if(arKey.Length == 0)
+				throw new ArgumentException(String.Format(c_sWrongPrefixCount, m_nLevelsCount), "arKey");
+
+			ArrayList alResult = new ArrayList();
+
+			// Nothing added yet, so there is nothing to collect and no depth to check against.
+			if(m_nLevelsCount == -1)
+				return alResult;
+
+			int nPartsCount = (nLastIndex - nStartIdx) + 1;
+			if(nPartsCount < 1 || nPartsCount > m_nLevelsCount)
+				throw new ArgumentException(String.Format(c_sWrongPrefixCount, m_nLevelsCount), "arKey");
+
+			CollectValues(m_hdIndex, arKey, nStartIdx, nLastIndex, m_nLevelsCount - nPartsCount, alResult);
+			return alResult;
+		}
+
 
 		public void Remove(object[] arKey)
 		{
@@ -146,6 +187,40 @@
 
 				HybridDictionary hdReturn = (HybridDictionary)hd[oKey];
 				return GetValue(hdReturn, arKey, ++nStartIdx, nLastIndex);
+			}
+		}
+
+		virtual protected void CollectValues(HybridDictionary hd, object[] arKey, int nStartIdx, int nLastIndex, int nLevelsBelow, ArrayList alResult)
+		{
+			object oKey = arKey[nStartIdx];
+			if(!hd.Contains(oKey)) // nothing stored under this key part
+				return ;
+
+			if(nStartIdx == nLastIndex) // last part of the given key
+			{
+				if(nLevelsBelow == 0) // full key, hd[oKey] is the stored value itself
+					alResult.Add(hd[oKey]);
+				else // key prefix, hd[oKey] is a subtree
+					CollectSubtree((HybridDictionary)hd[oKey], nLevelsBelow, alResult);
+				return ;
+			}
+			else // not last part, go down the subtree
+			{
+				HybridDictionary hdReturn = (HybridDictionary)hd[oKey];
+				CollectValues(hdReturn, arKey, ++nStartIdx, nLastIndex, nLevelsBelow, alResult);
+			}
+		}
+
+		virtual protected void CollectSubtree(HybridDictionary hd, int nLevels, ArrayList alResult)
+		{
+			foreach(DictionaryEntry de in hd)
+			{
+				// The depth decides what is a leaf, so stored values that are HybridDictionary
+				// objects themselves are not walked into.
+				if(nLevels == 1) // leef level
+					alResult.Add(de.Value);
+				else
+					CollectSubtree((HybridDictionary)de.Value, nLevels - 1, alResult);
 			}
 		}
 
